A slot's subtitles show only the latest step of the work. While the owner works on it themselves we see when they took it, but once they delegate it that date is gone, and once the slot is signed, rejected or canceled there is no line for either the start or the delegation. People checking how a task went need those dates. Please keep showing when the owner took the slot into work, and after closing also when they last delegated it, as extra subtitles after the existing ones. Existing lines, their wording and order stay, and steps with no date add nothing.

The state line answers one question: what is the slot doing now. In the Performing case of GetStateText it picks between two sentences. If slot.Delegations has anything in it, the text is "Делегировал[e0] исполнение" with the date of the latest root delegation; otherwise it is "Взял[e0] в работу" with slot.StartDate. These are two different facts, and the first hides the second, although StartDate is a property of the slot that does not depend on delegations.

The same loss happens once more when the work ends. Both sentences live only inside the Performing branch, so a slot in Signed, Rejected or Canceled reaches neither of them. A reader of a closed slot then has no line here for when the work began or that it was passed on. The data is probably still on the slot, since nothing in this conversion suggests that closing clears it, but how the model treats StartDate on closing is worth checking.

I want the state line to stay what it is and the earlier steps to follow as separate subtitles. Folding the start date into the delegated sentence is the obvious alternative, but it would change a text people already read and would do nothing for closed slots. A collection of its own handles both situations with one rule: a step appears there once the state line has stopped showing it.

Position matters because Subtitles is a plain array. Some view may treat the first entries specially, and putting new ones in the middle would shift whatever follows. I therefore add the passed steps last, just before the DTO is built and after the deadline line. The cost is that they do not sit right beside the state line; I accept that in exchange for every present entry keeping its index.

The rule has two parts. The start is shown when the slot is closed or when it is Performing with at least one delegation. The last delegation is shown only when the slot is closed, because during Performing the state line already carries it. A slot that is Performing without delegations gets nothing extra, as its state line is the start sentence itself, and None and Waiting match neither part.

Missing dates need care. A null interpolated into a format string becomes an empty string, so a closed slot that was never started would otherwise read as taken into work with nothing after it. I require slot.StartDate to be non-null before adding that line. For delegations I ask GetRootDelegations for at least one item instead of testing Delegations, because the date comes from the root ones. The state line keeps its present tolerance: Performing with delegations but no roots still gives the sentence with an empty date.

To avoid two copies of each sentence, I move them into GetStartedText and GetDelegatedText and let the Performing case choose between them. The templates, the date format and the slot.Owner argument stay as they are, so the state line gives the same words. The test for Performing with delegations is also what GetIcon uses to pick ImplementationDelegated. Now a third place needs it, so I give it one name, and the icon, the state line and the extra start line cannot drift apart.

Take a slot started on 3 March 2025 at 09:15 and delegated by its owner on 5 March 2025 at 14:00, still Performing, with a Russian culture. Today its state line is built from "Делегировал[e0] исполнение 5 марта 2025 в 14:00", and 3 March appears in neither Performing sentence. Under the new lines that entry is identical, and a last one built from "Взял[e0] в работу 3 марта 2025 в 9:15" is added. The hour has no leading zero because the format uses H.

If the same slot is then canceled, the Performing sentences are out of reach today, so both dates are missing. Afterwards the array ends with the start entry followed by the delegation entry, in that order. A slot canceled straight from Waiting, with a null StartDate and no delegations, ends exactly as it does now. One case I would look at in the real data is a slot closed in a single step: if the model sets StartDate at that same moment, the start line repeats the closing time, which is redundant but still true.

A test should pin the whole Subtitles array rather than search it for a string, since order is part of the promise. The useful cases are Performing without delegations, Performing with them, and each of the three closed states with and without a start date and a root delegation. It should also check that the delegated icon still appears only for Performing with delegations, and that a slot with several root delegations reports the latest date. The header comment lists what the subtitles cover, so it has to mention the passed steps too.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only view DTO for one implementation slot. The title is the owner's full name. The
  * subtitle lines cover the owner's post and phones, the current state, an optional registration
- * line and an optional deadline line. The DTO also carries an icon and a formatted comment.
+ * line, an optional deadline line and the earlier steps of the work that the state line no longer
+ * shows. The DTO also carries an icon and a formatted comment.
  * AutoMapper is told to send the whole conversion through Convert, and each helper reads the slot
  * and returns one piece of the DTO.
  */
@@ -73,6 +74,9 @@
             {
                 subtitles.Add(slot.DeadlinePostponement.GetDeadlineText());
             }
+            // The passed steps go last, so the lines above keep their positions whether or not the
+            // slot has any.
+            subtitles.AddRange(GetPassedStepTexts(slot));
             return new SignatureSlotViewDTO
                    {
                        Id = slot.Id,
@@ -99,9 +103,29 @@
         {
             // A slot in Performing with at least one delegation gets the delegated icon. Every
             // other case uses the icon for its state.
-            return slot.ImplementationState == ImplementationState.Performing && slot.Delegations.Any()
+            return IsPerformedByDelegates(slot)
                    ? IconViewDTO.ImplementationDelegated
                    : IconViewDTO.ImplementationStates(slot.ImplementationState);
+        }
+
+        /// <summary>
+        /// Returns the steps of the work that the state line no longer shows: the start once the
+        /// slot is delegated or closed, and the last delegation once the slot is closed. A step
+        /// that never happened gives no line.
+        /// </summary>
+        private IEnumerable<string> GetPassedStepTexts(ImplementationSlot slot)
+        {
+            bool isClosed = slot.ImplementationState.In(ImplementationState.Signed, ImplementationState.Rejected, ImplementationState.Canceled);
+            if ((isClosed || IsPerformedByDelegates(slot)) && slot.StartDate != null)
+            {
+                yield return GetStartedText(slot);
+            }
+            // The date comes from the root delegations, so they are checked here and not
+            // slot.Delegations. While the slot is in Performing, the state line has this text.
+            if (isClosed && slot.GetRootDelegations().Any())
+            {
+                yield return GetDelegatedText(slot);
+            }
         }
 
         private string GetStateText(ImplementationSlot slot)
@@ -112,16 +136,7 @@
                 case ImplementationState.Waiting:
                     return TextEngine.Format($"Назначен[e0] {slot.CreateTime:d MMMM yyyy в H:mm}", slot.Owner);
                 case ImplementationState.Performing:
-                    if (slot.Delegations.Any())
-                    {
-                        // If GetRootDelegations yields nothing, lastDelegation is null and the
-                        // interpolated date becomes an empty string instead of throwing.
-                        var lastDelegation = slot.GetRootDelegations().OrderBy(x => x.Date).LastOrDefault();
-                        var textEngine = TextEngine;
-                        return textEngine.Format($"Делегировал[e0] исполнение {lastDelegation?.Date:d MMMM yyyy в H:mm}", slot.Owner);
-                    }
-
-                    return TextEngine.Format($"Взял[e0] в работу {slot.StartDate:d MMMM yyyy в H:mm}", slot.Owner);
+                    return IsPerformedByDelegates(slot) ? GetDelegatedText(slot) : GetStartedText(slot);
                 case ImplementationState.Signed:
                     // Signed and Rejected read slot.Signature and its SignerProfile without null
                     // checks, so those states need a signature. ShowRealSigner picks the template
@@ -139,6 +154,21 @@
             }
         }
 
+        private string GetStartedText(ImplementationSlot slot)
+        {
+            return TextEngine.Format($"Взял[e0] в работу {slot.StartDate:d MMMM yyyy в H:mm}", slot.Owner);
+        }
+
+        private string GetDelegatedText(ImplementationSlot slot)
+        {
+            // If GetRootDelegations yields nothing, lastDelegation is null and the interpolated
+            // date becomes an empty string instead of throwing.
+            var lastDelegation = slot.GetRootDelegations().OrderBy(x => x.Date).LastOrDefault();
+            return TextEngine.Format($"Делегировал[e0] исполнение {lastDelegation?.Date:d MMMM yyyy в H:mm}", slot.Owner);
+        }
+
+        private bool IsPerformedByDelegates(ImplementationSlot slot) => slot.ImplementationState == ImplementationState.Performing && slot.Delegations.Any();
+
         /// <summary>
         /// &amp;&amp; binds tighter than ||. For example, a Real profile whose employee is the
         /// owner gives false, a Real profile of another employee gives true, and Consequence or
